The lobby window's code for showing and hiding the two marquee layers is written out twice, once for when the window becomes active and once for when it goes inactive. The copies differ only in the alpha they set, and the lookup of the window root is mixed into the showing side. Anyone who adds a layer or changes how the fade works has to keep both copies in step by hand. Please have the fade described in a single place, with enabling and disabling easy to read. Nothing should change on screen or for other code.

The lobby mono drives two marquee layers, wndLoopHornTextMono and wndLoopTextMono, through the CanvasGroup on each. OnEnable sets both alphas to 1 and OnDisable sets both to 0. The long chain from MgrMain.instance through wndMono to the CanvasGroup is spelled out four times, and the only real information in each pair of lines is the number at the end.

That repetition is the weakness. If a third layer appears, or if the fade has to touch something besides alpha, both methods need the same correction, and forgetting one leaves a layer stuck visible outside the lobby or invisible inside it. OnEnable also carries a second job: it fills in wndMono by scene path when nothing is cached yet. So the method that ought to say "show the marquee" opens with a nested lookup, and the explanation of why alpha is used sits above OnEnable although it applies equally to OnDisable.

I want one method that takes an alpha and applies it to both layers, and a second small method that makes sure wndMono is filled in. OnEnable then reads as ensure and show, and OnDisable as hide. The comment about fading instead of deactivating moves to the method that does the fading, because that is where someone would be tempted to replace it with SetActive. Each Unity callback gets a one-line summary of its own.

The two alpha values and the scene path become private constants. The path is the one string in this code that ties it to the scene layout, so a name at the top of the class makes that dependency easier to spot. For the alphas, a call with a bare 1 or 0 would say less than one that names the shown or hidden state. Since they are private constants, Unity does not serialize them and the inspector gains no new fields.

I considered folding the root lookup into the shared fade method, which would shorten OnEnable further. I am not doing that, because OnDisable deliberately does not fill in wndMono and its comment says so. With the lookup shared, disabling the lobby could run GameObject.Find, possibly while the scene is being torn down, and that is a change in behaviour, not a tidy-up. Keeping the two helpers apart preserves the asymmetry, and the existing comment in OnDisable remains true word for word.

I also considered a helper that receives a single layer and sets its alpha. It would need a parameter type for wndLoopHornTextMono and wndLoopTextMono, and these lines only establish that GetComponent can be called on them. Their names suggest components, but I would be guessing at a common type to save very little. Writing the two assignments side by side in one method avoids the guess and still leaves a single place to extend. For the same reason the local that holds the window root is declared with var.

Take the first time the lobby is enabled, with MgrMain.instance present and wndMono still null. Today OnEnable finds "Canvas/Ui_Main", stores its WndMono, and sets the horn layer and then the text layer to alpha 1. Afterwards EnsureWndMono performs the same lookup with the same path and stores the result in the same field, and SetMarqueeAlpha receives 1f and assigns it in the same order. Disabling the lobby next gives 0 on both layers today, and 0f on both through the same method afterwards. The integer literals were already converted to float on assignment, so the stored values are identical.

The edge cases keep their outcomes too. With MgrMain.instance null, both callbacks still do nothing, because the guard stays in each of them and the helpers are only reached behind it. With wndMono already set, no lookup happens. If the scene object is missing, OnEnable still fails on the result of GameObject.Find, and if OnDisable runs while wndMono is null it still fails on the member access. I am leaving those failures alone, since silencing them would be a separate decision about how the lobby ought to behave.

Nothing outside the class has to move. The UI manager and the common window code reach this type only as the type argument of BaseWndSingleton, alongside WndMain, and WndMain derives from that same pairing. The class name, its base and its public fields are untouched, so those uses compile as before, and prefab references bound to the fields are not disturbed. All the new members are private.

A play mode test could pin this down with a scene holding the root object and both layers, each with a CanvasGroup. It should enable the lobby with wndMono null and check that the field is filled and both alphas are 1, then disable it and check that both are 0 while the layer objects stay active. A second case should set wndMono beforehand and confirm that enabling keeps that reference. Checking both layers in every case matters most, since a layer forgotten on one side is exactly the mistake the duplication invites.

@@ -6,6 +6,21 @@
 /// </summary>
 public class WndMainMono : BaseMono
 {
+    /// <summary>
+    /// 主窗口根节点的场景路径
+    /// </summary>
+    private const string WndRootPath = "Canvas/Ui_Main";
+
+    /// <summary>
+    /// 跑马灯显示时的透明度
+    /// </summary>
+    private const float MarqueeShownAlpha = 1f;
+
+    /// <summary>
+    /// 跑马灯隐藏时的透明度
+    /// </summary>
+    private const float MarqueeHiddenAlpha = 0f;
+
     /// <summary>
     /// 聊天
     /// </summary>
@@ -122,31 +137,51 @@
     public GameObject Obj_RedTogChat;
 
     /// <summary>
-    /// The marquee layers are shown only while the lobby is active; they are faded with CanvasGroup
-    /// alpha instead of being deactivated, so their state is kept.
+    /// Shows the marquee layers when the lobby becomes active.
     /// </summary>
     private void OnEnable()
     {
         if (MgrMain.instance != null)
         {
-            // The window root is found by scene path when it is not cached yet; this needs the
-            // Canvas/Ui_Main object with a WndMono component.
-            if (MgrMain.instance.wndMono == null)
-            {
-                MgrMain.instance.wndMono = GameObject.Find("Canvas/Ui_Main").GetComponent<WndMono>();
-            }
-            MgrMain.instance.wndMono.wndLoopHornTextMono.GetComponent<CanvasGroup>().alpha = 1;
-            MgrMain.instance.wndMono.wndLoopTextMono.GetComponent<CanvasGroup>().alpha = 1;
+            EnsureWndMono();
+            SetMarqueeAlpha(MarqueeShownAlpha);
         }
     }
+
+    /// <summary>
+    /// Hides the marquee layers when the lobby becomes inactive.
+    /// </summary>
     private void OnDisable()
     {
         // Unlike OnEnable, this does not fill in wndMono, so it relies on OnEnable having already
         // set it.
         if (MgrMain.instance != null)
         {
-            MgrMain.instance.wndMono.wndLoopHornTextMono.GetComponent<CanvasGroup>().alpha = 0;
-            MgrMain.instance.wndMono.wndLoopTextMono.GetComponent<CanvasGroup>().alpha = 0;
+            SetMarqueeAlpha(MarqueeHiddenAlpha);
         }
     }
+
+    /// <summary>
+    /// The window root is found by scene path when it is not cached yet; this needs the object at
+    /// WndRootPath with a WndMono component. MgrMain.instance must be set.
+    /// </summary>
+    private static void EnsureWndMono()
+    {
+        if (MgrMain.instance.wndMono == null)
+        {
+            MgrMain.instance.wndMono = GameObject.Find(WndRootPath).GetComponent<WndMono>();
+        }
+    }
+
+    /// <summary>
+    /// The marquee layers are shown only while the lobby is active; they are faded with CanvasGroup
+    /// alpha instead of being deactivated, so their state is kept. MgrMain.instance and its wndMono
+    /// must be set.
+    /// </summary>
+    private static void SetMarqueeAlpha(float alpha)
+    {
+        var wndMono = MgrMain.instance.wndMono;
+        wndMono.wndLoopHornTextMono.GetComponent<CanvasGroup>().alpha = alpha;
+        wndMono.wndLoopTextMono.GetComponent<CanvasGroup>().alpha = alpha;
+    }
 }
